ByteBuffer can only grow at the end. Code that works through its content piece by piece has no way to remove bytes from the front: it must copy the remainder out and store it again each time, or keep everything. Let callers remove a given number of leading bytes, either getting them back or just dropping them, without shifting the remainder on every call. Asking for a negative number, or more than is held, should raise ArgumentOutOfRangeException and change nothing. Afterwards length, arrays, ranges, text and appends must all refer to the remaining bytes, and the freed room should be reusable.

The class describes its content as the first count bytes of buffer, and every member that touches those bytes leans on that. Append writes at index count, ToArray copies from index 0, and GetString hands pO.Y the array with a start of 0. Nothing records where the content begins, because it always begins at 0. That is fine for a store that is filled once and read once, but it means content can only be added at the end, never removed from the front.

A caller that wants to consume the content in pieces therefore has to work around it. Say 200 bytes are held and the first 150 are dealt with. Today the caller asks ToArray(150, 200) for a fresh 50-byte array and passes that to Set, so the 50 survivors are copied out and stored again, and this repeats for each piece. If the pieces are small and the content is large, nearly everything is moved every time. The alternative is never to remove anything, and then EnsureCapacity keeps growing the array around bytes nobody needs.

The cause is the missing start position, so I add one: an int called head, the index of the first held byte. Removing bytes from the front becomes arithmetic, with count going down by n and head going up by n. I offer it in two forms, Take, which returns the removed bytes, and Discard, which only drops them and returns the buffer so that it chains like Append and Set. Take is built from ToArray(0, n) followed by Discard, so only one place moves head forward.

A simpler design would keep head out of the class and slide the remainder down to index 0 inside each removal. It would leave the other members alone, but it is the same repeated copying, only hidden inside the class. Splitting the store into a list of chunks would also make removal cheap, yet ToArray(start, end) and GetString both want one contiguous array, so each would need stitching code. One extra index is the smaller step and suits what is already here.

The delicate part is EnsureCapacity. Its test is now whether the room from head to the end of the array can hold newcnt bytes. If it can, nothing moves. If it cannot, there may still be enough room in the whole array, because the space before head is free. Reusing that space whenever it fits is tempting but bad in one case: an almost full array where one byte is dropped and one appended in turn would slide nearly all its content on every append.

So I reuse the front room only when head is at least count, meaning the freed stretch is at least as long as what is held. The slide then moves no more bytes than were already removed, so its cost is paid for by those removals. It also means source and destination cannot overlap, which matters because the copying goes through cuW.n and I would rather not depend on how that treats overlapping ranges. In every other case a new array of newcnt plus a quarter takes over, which leaves slack before the next move.

Taking the earlier figures, 200 bytes in the initial 256-byte array with 150 discarded leaves head at 150 and count at 50. Appending 100 makes newcnt 150, while only 106 bytes remain after head. The array is long enough as a whole and 150 is not below 50, so the 50 bytes move to index 0, head becomes 0, the new bytes land at index 50 and count ends at 150. No array is allocated. Under the present lines the same append with all 200 bytes still held has a newcnt of 300 and allocates 375.

With only 40 of the 200 discarded, head is 40 and count is 160. Appending 60 gives newcnt 220 against 216 bytes of room after head. Since 40 is less than 160, a 275-byte array is allocated and the 160 held bytes go to its start. This branch can occasionally pick an array shorter than the current one, for instance 212 bytes when 150 are held from index 100 and 20 arrive, but it always fits newcnt, so that is harmless.

A buffer from which nothing is removed must behave as it does now. With head at 0 the first test is simply the opposite of today's buffer.Length < newcnt, and failing it always leads to the allocation, with the same size. ByteCollector creates a ByteBuffer, appends to it and asks for ToArray() and Length(), so it stays on this path and gets the same bytes and the same count. Set has to put head back to 0 as well, because the content it stores starts at the beginning of the array.

ToArray(start, end) needs a decision on what its positions mean. Today they are array indexes, which coincide with positions in the content. After a removal only the second meaning is useful to a caller, so I add head to start and say so in its summary. It stays unchecked against count, as it is documented to be. For GetString I could pass head to pO.Y, but the current call, with a start of 0, does not settle whether the third argument is a length or an end. Passing a copy from ToArray() once head has moved avoids the question, and the unmoved case still passes buffer directly.

For bad amounts, Take and Discard share one check that runs before anything changes. A negative n, or an n above count, raises ArgumentOutOfRangeException with both numbers in the text. Returning fewer bytes than asked would be easy to overlook, and letting it through could expose leftover array bytes as content. An n of 0 is allowed and does nothing, and removing everything resets head to 0 so the whole array is free again. Removal counts bytes, not characters, so cutting through a multi-byte character leaves a remainder that GetString cannot decode cleanly; that is the caller's business.

Tests should pin the two worked examples by content, comparing ToArray() with the expected remainder plus the appended bytes, since the array length is internal. They should also cover Take returning the leading bytes, a range read and GetString after a removal, Set after a removal, emptying and refilling, and both rejected amounts leaving Length() and the content untouched. A long run of alternating small appends and removals checked against a plain list of bytes would exercise every branch of EnsureCapacity.

@@ -1,6 +1,9 @@
 /*
- * Growable byte store whose content is the first count bytes of buffer, an array that starts at
- * 256 bytes. Strings are converted to and from bytes through pO using the encoding name. That name
+ * Growable byte store whose content is the count bytes of buffer that start at head. The array
+ * starts at 256 bytes. Bytes removed from the front are not erased: head moves past them, and
+ * their room can be used again by EnsureCapacity, by Set, or once the store runs empty.
+ *
+ * Strings are converted to and from bytes through pO using the encoding name. That name
  * defaults to UTF-8's web name and can be swapped with SetEncoding before Set, Append or
  * GetString.
  */
@@ -9,6 +12,8 @@
     internal sealed class ByteBuffer {
 
         private byte[] buffer;
+        // Index in buffer of the first held byte; 0 until bytes are removed from the front.
+        private int head;
         private int count;
         private String encoding = System.Text.Encoding.UTF8.WebName;
 
@@ -35,6 +40,7 @@
             {
                 buffer = ByteArrays.CopyRange(bytes, bstart, bcnt);
             }
+            this.head = 0;
             this.count = bcnt;
             return this;
         }
@@ -74,7 +80,7 @@
             {
                 int increase = bend - bstart;
                 EnsureCapacity(increase);
-                cuW.n(bytes, bstart, buffer, count, increase);
+                cuW.n(bytes, bstart, buffer, head + count, increase);
                 this.count += increase;
             }
             return this;
@@ -83,32 +89,71 @@
         private void EnsureCapacity(int increase)
         {
             // With 200 bytes held and 100 more coming, newcnt is 300, which is above 256. A
-            // 375-byte array (300 plus a quarter) then takes over the first 200 bytes.
+            // 375-byte array (300 plus a quarter) then takes over the 200 held bytes.
             int newcnt = count + increase;
-            if (buffer.Length < newcnt)
+            if (buffer.Length - head >= newcnt)
             {
-                byte[] newbytes = new byte[newcnt + newcnt / 4];
-                cuW.n(buffer, 0, newbytes, 0, count);
-                buffer = newbytes;
+                return;
             }
+            // The room before head is reused only when it is at least as long as the held bytes.
+            // The copy then never overlaps itself and moves no more bytes than were removed.
+            byte[] target = buffer;
+            if (buffer.Length < newcnt || head < count)
+            {
+                target = new byte[newcnt + newcnt / 4];
+            }
+            cuW.n(buffer, head, target, 0, count);
+            buffer = target;
+            head = 0;
         }
 
         internal byte[] ToArray()
         {
             byte[] buf = new byte[count];
-            cuW.n(buffer, 0, buf, 0, count);
+            cuW.n(buffer, head, buf, 0, count);
             return buf;
         }
 
         /// <summary>
-        /// start is inclusive and end is exclusive; both are measured in the array and are not
-        /// checked against count.
+        /// start is inclusive and end is exclusive; both are measured from the first held byte and
+        /// are not checked against count.
         /// </summary>
         internal byte[] ToArray(int start, int end)
         {
             byte[] buf = new byte[end - start];
-            cuW.n(buffer, start, buf, 0, end - start);
+            cuW.n(buffer, head + start, buf, 0, end - start);
             return buf;
+        }
+
+        /// <summary>
+        /// Removes the first n bytes and returns them. With five bytes held, Take(2) returns the
+        /// first two and leaves the other three.
+        /// </summary>
+        internal byte[] Take(int n)
+        {
+            CheckFront(n);
+            byte[] buf = ToArray(0, n);
+            Discard(n);
+            return buf;
+        }
+
+        /// <summary>
+        /// Drops the first n bytes without moving the rest. n must lie between 0 and Length().
+        /// </summary>
+        internal ByteBuffer Discard(int n)
+        {
+            CheckFront(n);
+            this.count -= n;
+            this.head = count == 0 ? 0 : head + n;
+            return this;
+        }
+
+        private void CheckFront(int n)
+        {
+            if (n < 0 || n > count)
+            {
+                throw new ArgumentOutOfRangeException("n", "Cannot remove " + n + " of " + count + " bytes");
+            }
         }
 
         internal int Length()
@@ -120,7 +165,9 @@
         {
             try
             {
-                return pO.Y(buffer, 0, count, encoding);
+                // Once head has moved, the held bytes are passed in an array that starts with them.
+                byte[] held = head == 0 ? buffer : ToArray();
+                return pO.Y(held, 0, count, encoding);
             }
             catch (Exception ex)
             {
